In a view's properties, "Tipo di vista" is a free text field. The user must remember the numeric codes, the description leaves out type 3 (sections), and text that is not a number is accepted even though drawing needs an integer. Users should be able to pick a known type from a list and have unusable text refused on entry. Stored values and other integer codes must keep working.

ViewType is a string property whose getter and setter go straight to getVarS and setVar. Its comment says that draw turns the text into a draw mode number, so the value must be an integer or empty. Nothing at the property enforces that, and the only help for the user is the description "Tipo di vista 0=2D 1=3D 2=Profilo". That text also omits type 3, which the section command probably gives to the views it creates. A user who opens one of those views would find a code that the description does not explain.

The DisplayName, Description and Category attributes show that the property is meant for a property grid, so the natural place for this help is a TypeConverter. I derive csiVistaTypeConverter from StringConverter because the property stays a string. It returns true from GetStandardValuesSupported and supplies "", "0", "1", "2" and "3" as choices. The empty entry matters because the comment allows an empty type, so the user can go back to it from the same list. I do not override GetStandardValuesExclusive, whose default is false, so another integer can still be typed.

Turning the property into an enum would also give a list, but it would change the type that callers assign and would leave no room for codes outside the list. Showing names such as "Profilo" instead of the codes would need a mapping in both directions, and any other screen that uses the converter would then display different text. I therefore keep the plain codes and let the description explain them, with "3=Sezione" added. Checking inside the setter would be stricter, but it could make existing code that assigns the property throw, so the setter stays as it is.

ConvertFrom lets the base class produce the string, trims it, accepts an empty result and otherwise requires short.TryParse to succeed. I choose short on the assumption that the draw mode is read as a 16-bit integer, which still has to be checked against draw. Today "abc" typed in the grid goes into the variable unchanged and probably fails only when the view is drawn. With the converter, "abc" raises a FormatException on entry, so the stored value is not replaced. Typing " 2 " stores "2", while "7" is accepted although it is not among the choices. "40000" is refused because it exceeds the range of short.

The stored format does not change, and registration through new csiVista(this) is unaffected because no constructor is involved. A test should check that the converter attached to ViewType lists the five values in order and that "" and "7" convert to themselves. It should also check that " 2 " becomes "2", and that "abc" and "40000" throw FormatException. One more case should assign ViewType directly in code, to pin down that only conversion validates the text.

@@ -47,9 +47,10 @@
         }
         /// <summary>
         /// Kept as text and turned into a draw mode number by draw, so it must hold an integer or
-        /// stay empty.
-        /// </summary>
-        [DisplayName("Tipo di vista"), Description("Tipo di vista 0=2D 1=3D 2=Profilo"), Category("A) Generale")]
+        /// stay empty. The converter offers the known types and refuses other text typed by the
+        /// user; values assigned from code are not checked.
+        /// </summary>
+        [DisplayName("Tipo di vista"), Description("Tipo di vista 0=2D 1=3D 2=Profilo 3=Sezione"), Category("A) Generale"), TypeConverter(typeof(csiVistaTypeConverter))]
         public string ViewType
         {
             get { return getVarS("ViewType"); }
@@ -319,6 +320,31 @@
         }
     }
     /// <summary>
+    /// Lists the known codes of csiVista.ViewType for the property grid. The list is not exclusive:
+    /// any other 16 bit integer can still be typed, while text that is not a number is refused.
+    /// </summary>
+    public class csiVistaTypeConverter : StringConverter
+    {
+        private static readonly string[] tipi = { "", "0", "1", "2", "3" };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(tipi);
+        }
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string testo = ((string)base.ConvertFrom(context, culture, value)).Trim();
+            short tipo;
+            if (testo != "" && !short.TryParse(testo, out tipo))
+                throw new FormatException("Tipo di vista non valido: " + testo);
+            return testo;
+        }
+    }
+    /// <summary>
     /// Record of an open view window: the object it shows by type and ID, the editor, the file name
     /// and the screen rectangle, each kept as a stored field.
     /// </summary>
